OnEnable in MultiplayerGameGui is wordier than its job. It finds objects by type name and then casts them, searches its own GameObject for itself, branches on a flag only to pass true or false, and spells out the same button placement twice. Make this setup clear and direct, so that a later layout change cannot miss one button. What players see and what other scripts receive must stay the same.

OnEnable does simple work in a roundabout way. The two scene lookups name each type twice, once in typeof and once in a cast, on top of the field that already has that type. The component then calls GetComponent with its own type just to hand itself to gameGui.guiController. Further down, an if/else on general_lock calls SetActiveRecursively with true in one branch and false in the other. The mic and find-match buttons each get a localPosition and a localScale through the same indexing by sceneController.actual_device_res. None of this is wrong today, but a reader has to compare near-identical lines to be sure of that, and a change to the placement rule has to be made twice.

I use the generic FindObjectOfType for both lookups, so the type appears once and no cast is needed. It still yields null when nothing is found, so the existing comment about both controllers having to exist stays true. For guiController I assign this. With one MultiplayerGameGui on the object, that is the same reference GetComponent returns. With two on one object, GetComponent could return the other one, while this is always the component being enabled, which is what the comment there intends. I reword that comment to match.

The visibility branch becomes a single call that passes the negated general_lock. With general_lock true, the present code takes the else branch and passes false; the new call also passes false. With it false, both pass true. I leave SetActiveRecursively alone even though newer Unity versions mark it obsolete. SetActive does not touch the children's own active flags, and the network controller probably toggles some of these objects too, so that swap could change what appears and deserves its own check.

For placement I add a small private method that takes the button and its two arrays and reads actual_device_res from sceneController itself. Passing the index in as a parameter would only repeat the same expression at both calls. The note about array lengths moves to that method, where the indexing now happens. Take actual_device_res at 2: today the mic gets micButton_pos[2] and then micButton_scale[2], and the method assigns the same two entries in the same order. If micButton_pos holds only two entries, both versions throw on the position before touching the scale. The mic is still positioned before it is hidden, and the find-match button is still placed last.

The public fields keep their names and types, which matters because TwoPlayer fills find_match_button_pos, micButton_scale and the others directly, and MicPressableButton calls HandleMic through its guiController. A test should enable the GUI with general_lock both ways and check the find-match button's active state. It should also use arrays with a different value in every entry, so that a swapped position and scale, or a mic array given to the other button, would show up. Finally, it should check that gameGui.guiController is the very component that was enabled.

@@ -42,17 +42,16 @@
 	{
 		// Both controllers must exist in the scene when this enables, because the lines below use
 		// them without null checks.
-		sceneController = (SceneController_game)FindObjectOfType(typeof(SceneController_game));
-		multiplayerController =  (MultiplayerNetworkController)FindObjectOfType(typeof(MultiplayerNetworkController));
+		sceneController = FindObjectOfType<SceneController_game>();
+		multiplayerController = FindObjectOfType<MultiplayerNetworkController>();
 		
 		duel_end_screen_controller.multiplayerController = multiplayerController;
 		
 		connection_window_controller.main_controller = multiplayerController;	
 		multiplayerController.gameGui.connection_selector_window = connection_window;
 		multiplayerController.gameGui.connection_selector_controller = connection_window_controller;
-		// Passes this object's own MultiplayerGameGui component, so the network controller can
-		// call back into this GUI.
-		multiplayerController.gameGui.guiController = (MultiplayerGameGui)GetComponent(typeof(MultiplayerGameGui));
+		// Passes this component itself, so the network controller can call back into this GUI.
+		multiplayerController.gameGui.guiController = this;
 		multiplayerController.gameGui.find_game_button = find_match_button;
 		multiplayerController.gameGui.message_text = multiplayer_message;
 		
@@ -64,24 +63,26 @@
 		
 		duel_end_screen.SetActiveRecursively(false);
 		
-		if (!multiplayerController.general_lock)
-			find_match_button.SetActiveRecursively(true);
-		else
-			find_match_button.SetActiveRecursively(false);
+		find_match_button.SetActiveRecursively(!multiplayerController.general_lock);
 		
 		voiceChat_ask.SetActiveRecursively(false);
 		
-		// actual_device_res indexes the position and scale arrays, so each array needs an entry
-		// for every value it can take. For example, index 2 needs a length of at least 3.
-		micButton.transform.localPosition = micButton_pos[sceneController.actual_device_res];
-		micButton.transform.localScale = micButton_scale[sceneController.actual_device_res];
+		PlaceButton(micButton, micButton_pos, micButton_scale);
 		// The mic button is positioned now but stays hidden here.
 		micButton.SetActiveRecursively(false);
 		
 		inviteInfo_window.gameObject.SetActiveRecursively(false);
 		
-		find_match_button.transform.localPosition = find_match_button_pos[sceneController.actual_device_res];
-		find_match_button.transform.localScale = find_match_button_scale[sceneController.actual_device_res];
+		PlaceButton(find_match_button, find_match_button_pos, find_match_button_scale);
+	}
+	
+	
+	// actual_device_res indexes the position and scale arrays, so each array needs an entry
+	// for every value it can take. For example, index 2 needs a length of at least 3.
+	private void PlaceButton(GameObject button, Vector3[] positions, Vector3[] scales)
+	{
+		button.transform.localPosition = positions[sceneController.actual_device_res];
+		button.transform.localScale = scales[sceneController.actual_device_res];
 	}
 
 
